The sequence dialog only shows the right state if callers set its properties in a fixed order. SequenzNext has to be set before SequenzRepetition, or the Next option is lost. Setting the count programmatically can leave the property holding the old number while the text box shows the new one. The FS20 list stays hidden if FS20Mode is set after the list. The interval label can show a value other than the one stored, for example when the slider stops exactly 20 ms above a multiple of 40. The controls should always follow the stored values, whatever the order of assignment.

Today the dialog keeps its controls in step with its values by running code inside the CLR setters. The SequenzRepetition setter stores the value and then checks one of the repeat radio buttons. A count goes to RadioButtonRepeat61 when SequenzNext is already true and to RadioButtonRepeat1 when it is not. The comment on that setter says it outright: SequenzNext must be set before this property. The FS20CommandList setter has the same limit. Its comment says the list appears only if FS20Mode is already set when the list is assigned. Both are ordering contracts that nothing enforces.

The repetition setter also has a re-entrancy problem. It checks the radio button before it writes TempRepetition1 and TempRepetition2. Checking a button that was not already checked raises Checked, and RadioButtonRepeat_Checked runs SetRepetition. SetRepetition reads the temp value of the checked option and assigns it back to SequenzRepetition. Suppose SequenzNext is true, the dialog is still on its initial state (Repeat1 checked, temps at 1), and a caller assigns 5. The setter stores 5 and checks Repeat61, and the handler then writes the still-old temp value 1 back into SequenzRepetition. After that the outer setter stores 5 into both temps. The text box shows 5 while the property holds 1. OK repairs it, because SetRepetition runs again there. Until then the dialog is inconsistent.

Now take the opposite order: SequenzRepetition = 5 first, then SequenzNext = true. The SequenzNext setter is a plain SetValue, so Repeat1 stays checked. Pressing OK runs SetRepetition, which starts with SequenzNext = false. The Next flag the caller passed in is gone. The main window sets Next before Repetition and so avoids this, but only by following the contract.

The interval has a different inconsistency. The rounding to multiples of 40 exists three times. The getter and setter round up when the remainder is at least 20. Slider_ValueChanged only rounds up when the remainder is greater than 20, and a remainder of exactly 20 falls through both of its branches. For a slider value of 100 the handler keeps 100 and assigns it to SequenzIntervall, which stores 120. The label then reads "100 ms bzw. 10.00 Hz" while the sequence gets 120 ms. The getter also writes back through SetValue every time it is read. That is a side effect inside a getter, and it is there only because a binding can set the dependency property without going through the CLR setter.

The fix that fits WPF is to let the dependency properties do this work. For SequenzIntervall I add a CoerceValueCallback that applies one shared rounding helper, RoundIntervall, with the existing rule (remainder of at least 20 rounds up, otherwise down). I also add a PropertyChangedCallback that refreshes IntervallString. Coercion also applies to values that come from a binding, so the getter becomes a plain GetValue and the setter a plain SetValue. The slider handler only assigns the truncated slider value and refreshes the label from the stored property. The label and the stored value then come from the same number. With the new code, 100 gives 120 and "120 ms bzw. 8.33 Hz". A value of 80 still gives "80 ms bzw. 12.50 Hz". The label still formats the value as a double, as before, so whole numbers print without decimals.

A property-changed callback fires only when the value actually changes. If the slider moves from 80 to 85, the coerced value stays 80 and no callback fires. That case needs nothing, because the label is already right. The initial label is the gap: the default of 80 never raises a change, so IntervallString would stay empty until the slider fired. For that reason the slider handler refreshes the label explicitly, and the constructor does too after FillCommands. Casting the slider value to int before rounding matches the old double-based rounding for practical purposes: 99.9 gives 80 both ways, and 100.5 gives 120 both ways. The only case that differs is exactly 20 above a multiple of 40, and that case is the bug.

For the repeat options, SequenzRepetition and SequenzNext both get a PropertyChangedCallback that calls a new UpdateRepetitionControls. That method derives the radio state from both values together, so the order of assignment stops mattering. Next-then-5 ends with Repeat61 checked and both temps at 5. 5-then-Next first checks Repeat1 and then, when Next changes, moves to Repeat61 with the count kept. UpdateRepetitionControls also stores the temps before it checks a radio button, so nothing downstream can see an old count.

The radios and the values would otherwise feed each other in a loop, so a private updatingRepetition flag guards both directions. While UpdateRepetitionControls checks a radio button, SetRepetition still enables the matching text box but skips writing values back. While SetRepetition writes SequenzNext and SequenzRepetition, the callbacks return at once. Both sections reset the flag in a finally block. I considered keeping the setter-based approach and only moving the temp assignments up. That would fix the stale count, but it would not fix the order dependence, and setter code never runs when a binding writes the dependency property.

SetRepetition keeps its job on the OK button and the Enter key. Both still call it before closing, and it still copies the number from the enabled text box into SequenzRepetition. The text-box enabling moves ahead of the guard, because it has to happen however the radio became checked. The if/else order stays the same, so Repeat1 still wins if two buttons ever report checked at once.

One difference in timing remains. If a caller assigns 0, 62 or 63 while SequenzNext is true, the old code reset SequenzNext at once through the Checked handler. Now the flag keeps its value until OK, and SetRepetition clears it there as before. After OK the caller reads the same SequenzNext as today. Only a read before OK, or after Escape, would see the difference.

For the FS20 list, FS20Mode and FS20CommandList get a callback that calls UpdateFS20ListVisibility. It shows the list view and its rectangle when the mode is on and the list is non-empty. It only ever shows them, as the old code did, because I do not want to guess whether the markup starts them hidden or collapsed. ButtonLoadFS20Commands_Click assigns a new empty collection and fills it afterwards, so the callback sees a count of 0. The success branch therefore calls the same method once the list is filled. The new method checks for a null list, so assigning null no longer throws inside the setter. A caller that reads Count afterwards still has to have a list. The main window probably always passes one, but that still has to be checked.

The control-touching callbacks return early if the radio buttons or the list view do not exist yet. This covers a change raised before InitializeComponent has created them. The constructor assigns FS20CommandList and checks Repeat1 after InitializeComponent, so in practice these guards are not hit. They only make the callbacks safe to run at any time.

A test should pin down several cases. Next-then-5 and 5-then-Next must both end with SequenzRepetition = 5, Repeat61 checked and both temps at 5. Assigning 0, 62 and 63 must check the matching special option. Setting FS20Mode after a non-empty list must make the list visible. A slider value of 100 must store 120 and show "120 ms bzw. 8.33 Hz". Reading SequenzIntervall must no longer change anything, and a value of 95 pushed through a binding must read back as 80.

@@ -23,7 +23,7 @@
         /// </summary>
         public static readonly DependencyProperty SequenzRepetitionProperty =
             DependencyProperty.Register("SequenzRepetition", typeof(int), typeof(SequenzDialog),
-            new UIPropertyMetadata(1));
+            new UIPropertyMetadata(1, OnRepetitionStateChanged));
 
         /// <summary>
         /// Der DependencyProperty für den Löschwert.
@@ -37,14 +37,14 @@
         /// </summary>
         public static readonly DependencyProperty SequenzNextProperty =
             DependencyProperty.Register("SequenzNext", typeof(bool), typeof(SequenzDialog),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnRepetitionStateChanged));
 
         /// <summary>
         /// Der DependencyProperty für den Sequenzintervall.
         /// </summary>
         public static readonly DependencyProperty SequenzIntervallProperty =
             DependencyProperty.Register("SequenzIntervall", typeof(int), typeof(SequenzDialog),
-            new UIPropertyMetadata(80));
+            new UIPropertyMetadata(80, OnSequenzIntervallChanged, CoerceSequenzIntervall));
 
         /// <summary>
         /// Der DependencyProperty für den zu bearbeitenden FS20 Befehl.
@@ -58,14 +58,14 @@
         /// </summary>
         public static readonly DependencyProperty FS20CommandListProperty =
             DependencyProperty.Register("FS20CommandList", typeof(ObservableCollection<FS20Command>), typeof(SequenzDialog),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnFS20ListStateChanged));
 
         /// <summary>
         /// Der DependencyProperty für den FS20 Modus.
         /// </summary>
         public static readonly DependencyProperty FS20ModeProperty =
             DependencyProperty.Register("FS20Mode", typeof(bool), typeof(SequenzDialog),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnFS20ListStateChanged));
 
         /// <summary>
         /// Der DependencyProperty für die Wiederholungszahl des normalen Modes.
@@ -87,6 +87,62 @@
         public static readonly DependencyProperty IntervallStringProperty =
             DependencyProperty.Register("IntervallString", typeof(string), typeof(SequenzDialog),
             new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Verhindert, dass sich Radio Buttons und Wiederholungswerte gegenseitig erneut setzen.
+        /// </summary>
+        private bool updatingRepetition;
+
+        /// <summary>
+        /// Rundet einen Intervall auf das nächste Vielfache von 40 ms.
+        /// </summary>
+        private static int RoundIntervall(int intervall)
+        {
+            // Example: 130 becomes 120 and 150 becomes 160. A value that is exactly 20 above a
+            // multiple of 40 rounds up.
+            int rest = intervall % 40;
+            if (rest != 0 && rest >= 20)
+            {
+                return intervall - rest + 40;
+            }
+            else if (rest != 0 && rest < 20)
+            {
+                return intervall - rest;
+            }
+            return intervall;
+        }
+
+        /// <summary>
+        /// Jeder Intervall wird beim Setzen gerundet, auch wenn er über ein Binding kommt.
+        /// </summary>
+        private static object CoerceSequenzIntervall(DependencyObject d, object baseValue)
+        {
+            return RoundIntervall((int)baseValue);
+        }
+
+        /// <summary>
+        /// Intervallanzeige bei jeder Änderung des Intervalls nachführen.
+        /// </summary>
+        private static void OnSequenzIntervallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SequenzDialog)d).UpdateIntervallString();
+        }
+
+        /// <summary>
+        /// Radio Buttons bei Änderung von Wiederholung oder Next Flag nachführen.
+        /// </summary>
+        private static void OnRepetitionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SequenzDialog)d).UpdateRepetitionControls();
+        }
+
+        /// <summary>
+        /// FS20 Liste bei Änderung von Modus oder Liste nachführen.
+        /// </summary>
+        private static void OnFS20ListStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SequenzDialog)d).UpdateFS20ListVisibility();
+        }
 
         /// <summary>
         /// Neuen Sequenzdialog anlegen.
@@ -110,6 +166,8 @@
             // InitializeComponent has created the text boxes.
             RadioButtonRepeat1.IsChecked = true;
             FillCommands();
+            // The default interval raises no change, so its text is set once here.
+            UpdateIntervallString();
         }
 
         /// <summary>
@@ -168,41 +226,9 @@
             }
             set
             {
+                // The radio buttons follow through OnRepetitionStateChanged, so SequenzNext and
+                // SequenzRepetition may be set in either order.
                 SetValue(SequenzRepetitionProperty, value);
-
-                // Keeps the radio buttons in step with the value: 0, 62 and 63 are special modes,
-                // and every other value is a count. SequenzNext must be set before this property,
-                // because it decides whether the count goes to the Next option or to the plain
-                // repeat option.
-                if (value == 0)
-                {
-                    RadioButtonRepeat0.IsChecked = true;
-                }
-                else if (value == 62)
-                {
-                    RadioButtonRepeat62.IsChecked = true;
-                }
-                else if (value == 63)
-                {
-                    RadioButtonRepeat63.IsChecked = true;
-                }
-                else
-                {
-                    if (SequenzNext)
-                    {
-                        RadioButtonRepeat61.IsChecked = true;
-                        // Both text boxes are loaded so that switching between the two count modes
-                        // keeps the same number.
-                        TempRepetition2 = value;
-                        TempRepetition1 = value;
-                    }
-                    else
-                    {
-                        RadioButtonRepeat1.IsChecked = true;
-                        TempRepetition2 = value;
-                        TempRepetition1 = value;
-                    }
-                }
             }
         }
 
@@ -213,37 +239,13 @@
         {
             get
             {
-                // Rounds to the nearest multiple of 40 and writes the result back. Example: 95
-                // becomes 80, and 110 becomes 120.
-                int tempInt = (int)GetValue(SequenzIntervallProperty);
-
-                // Im Setter muss alles durch 40 ohne Rest teilbar sein.
-                if (tempInt % 40 != 0 && tempInt % 40 >= 20)
-                {
-                    tempInt = tempInt - (tempInt % 40) + 40;
-                }
-                else if (tempInt % 40 != 0 && tempInt % 40 < 20)
-                {
-                    tempInt = tempInt - (tempInt % 40);
-                }
-                SetValue(SequenzIntervallProperty, tempInt);
-
-                return tempInt;
-            }
-            set
-            {
-                int tempInt = value;
-                // Example: 130 becomes 120 and 150 becomes 160. A value that is exactly 20 above a
-                // multiple of 40 rounds up, as in the getter.
-                if (tempInt % 40 != 0 && tempInt % 40 >= 20)
-                {
-                    tempInt = tempInt - (tempInt % 40) + 40;
-                }
-                else if (tempInt % 40 != 0 && tempInt % 40 < 20)
-                {
-                    tempInt = tempInt - (tempInt % 40);
-                }
-                SetValue(SequenzIntervallProperty, tempInt);
+                // CoerceSequenzIntervall already rounds every value to a multiple of 40, also
+                // when it arrives through a binding. Example: 95 becomes 80, and 110 becomes 120.
+                return (int)GetValue(SequenzIntervallProperty);
+            }
+            set
+            {
+                SetValue(SequenzIntervallProperty, value);
             }
         }
 
@@ -273,15 +275,9 @@
             }
             set
             {
+                // OnFS20ListStateChanged shows the list, whichever of FS20Mode and
+                // FS20CommandList is set first.
                 SetValue(FS20CommandListProperty, value);
-
-                // The list appears only if FS20Mode is already set when the list is assigned.
-                // Setting FS20Mode later does not show it.
-                if (value.Count > 0 && FS20Mode)
-                {
-                    ListViewFS20Commands.Visibility = Visibility.Visible;
-                    RectangleFS20Commands.Visibility = Visibility.Visible;
-                }
             }
         }
 
@@ -474,11 +470,9 @@
 
                 if (success)
                 {
-                    if (FS20CommandList.Count > 0 && FS20Mode)
-                    {
-                        ListViewFS20Commands.Visibility = Visibility.Visible;
-                        RectangleFS20Commands.Visibility = Visibility.Visible;
-                    }
+                    // The commands are added after the new list is assigned, so the check runs
+                    // again once the list is filled.
+                    UpdateFS20ListVisibility();
                 }
                 else
                 {
@@ -503,33 +497,103 @@
         /// </summary>
         private void SetRepetition()
         {
-            // All options start reset. The checked option then sets Next, enables its own text box
-            // and fixes the repetition value.
-            SequenzNext = false;
+            // Both text boxes start disabled, and the checked option enables its own one.
             textBoxRepeat1.IsEnabled = false;
             textBoxRepeat2.IsEnabled = false;
             if ((bool)RadioButtonRepeat1.IsChecked)
             {
                 textBoxRepeat1.IsEnabled = true;
-                SequenzRepetition = TempRepetition1;
             }
             else if ((bool)RadioButtonRepeat61.IsChecked)
             {
-                SequenzNext = true;
                 textBoxRepeat2.IsEnabled = true;
-                SequenzRepetition = TempRepetition2;
-            }
-            else if ((bool)RadioButtonRepeat62.IsChecked)
-            {
-                SequenzRepetition = 62;
-            }
-            else if ((bool)RadioButtonRepeat63.IsChecked)
-            {
-                SequenzRepetition = 63;
-            }
-            else if ((bool)RadioButtonRepeat0.IsChecked)
-            {
-                SequenzRepetition = 0;
+            }
+
+            // When UpdateRepetitionControls checked the button, the values are already set.
+            if (updatingRepetition)
+            {
+                return;
+            }
+
+            // The checked option sets Next and fixes the repetition value.
+            updatingRepetition = true;
+            try
+            {
+                SequenzNext = false;
+                if ((bool)RadioButtonRepeat1.IsChecked)
+                {
+                    SequenzRepetition = TempRepetition1;
+                }
+                else if ((bool)RadioButtonRepeat61.IsChecked)
+                {
+                    SequenzNext = true;
+                    SequenzRepetition = TempRepetition2;
+                }
+                else if ((bool)RadioButtonRepeat62.IsChecked)
+                {
+                    SequenzRepetition = 62;
+                }
+                else if ((bool)RadioButtonRepeat63.IsChecked)
+                {
+                    SequenzRepetition = 63;
+                }
+                else if ((bool)RadioButtonRepeat0.IsChecked)
+                {
+                    SequenzRepetition = 0;
+                }
+            }
+            finally
+            {
+                updatingRepetition = false;
+            }
+        }
+
+        /// <summary>
+        /// Übertrage Wiederholung und Next Flag auf Radio Buttons und Eingabefelder.
+        /// </summary>
+        private void UpdateRepetitionControls()
+        {
+            if (updatingRepetition || RadioButtonRepeat1 == null)
+            {
+                return;
+            }
+
+            updatingRepetition = true;
+            try
+            {
+                int value = SequenzRepetition;
+                // 0, 62 and 63 are special modes, and every other value is a count.
+                if (value == 0)
+                {
+                    RadioButtonRepeat0.IsChecked = true;
+                }
+                else if (value == 62)
+                {
+                    RadioButtonRepeat62.IsChecked = true;
+                }
+                else if (value == 63)
+                {
+                    RadioButtonRepeat63.IsChecked = true;
+                }
+                else
+                {
+                    // Both text boxes are loaded before a button is checked, so that switching
+                    // between the two count modes keeps the same number.
+                    TempRepetition2 = value;
+                    TempRepetition1 = value;
+                    if (SequenzNext)
+                    {
+                        RadioButtonRepeat61.IsChecked = true;
+                    }
+                    else
+                    {
+                        RadioButtonRepeat1.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                updatingRepetition = false;
             }
         }
 
@@ -591,20 +655,37 @@
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double intervall = ((Slider)sender).Value;
-            // Same rounding as in SequenzIntervall, so the text shows the stored value. Example:
-            // 80 ms shows "80 ms bzw. 12.50 Hz".
-            if (intervall % 40 != 0 && intervall % 40 > 20)
-            {
-                intervall = intervall - (intervall % 40) + 40;
-            }
-            else if (intervall % 40 != 0 && intervall % 40 < 20)
-            {
-                intervall = (intervall - (intervall % 40));
-            }
-
-            this.SequenzIntervall = (int)intervall;
+            // The property rounds the value itself, so the text always shows the stored value.
+            this.SequenzIntervall = (int)((Slider)sender).Value;
+            UpdateIntervallString();
+        }
+
+        /// <summary>
+        /// Setze den Text der Intervallanzeige auf den gespeicherten Intervall.
+        /// </summary>
+        private void UpdateIntervallString()
+        {
+            // Example: 80 ms shows "80 ms bzw. 12.50 Hz".
+            double intervall = this.SequenzIntervall;
             this.IntervallString = intervall + " ms bzw. " + (1000 / intervall).ToString("F") + " Hz";
+        }
+
+        /// <summary>
+        /// Zeige die FS20 Liste, sobald FS20 Modus aktiv ist und Kommandos vorliegen.
+        /// </summary>
+        private void UpdateFS20ListVisibility()
+        {
+            if (ListViewFS20Commands == null)
+            {
+                return;
+            }
+
+            // The list is only shown, never hidden again.
+            if (FS20Mode && FS20CommandList != null && FS20CommandList.Count > 0)
+            {
+                ListViewFS20Commands.Visibility = Visibility.Visible;
+                RectangleFS20Commands.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
